EngDecrypt should treat a malformed code as invalid input. Today a legal code under four characters throws, and one whose length marker could never come from EngEncrypt is still processed. Return an empty string for both, as already happens for illegal characters, so callers handle one failure result.

EngDecrypt already has a convention for bad input: when PwCheckString returns 0 it gives back an empty string. That check is about legal characters, though, not about whether the string has the shape of a code. Right after it the method reads ss[3] and turns it into unlen, with no test that a fourth character exists and no test that the resulting length makes sense before it is used to pick a mask row.

Take "abc". Its letters are legal, so it passes the first check and ss[3] throws IndexOutOfRangeException. With a length test before that read it returns an empty string. Now take a longer code whose fourth character is '0', code 48: unlen becomes -16, and since the C# remainder keeps the sign, MaskRow cannot be positive. That most likely ends in an out-of-range exception further down. A fourth character of 'P', code 80, gives 16, one more than EngEncrypt accepts, and probably yields meaningless text that looks like a successful result. Both now return an empty string, while 'E' still gives 5 and carries on to the same row choice.

I prefer the empty string to a descriptive exception because the method already answers that way for illegal characters, and callers probably test for it. Wrapping the body in a catch would hide the negative lengths but would miss the oversized ones, which need not throw at all. Checking unlen once, after both branches have computed it, covers markers on either side of 'Z' with a single condition, and the existing iLL of 16 serves as the upper bound.

I deliberately don't require a full 16 characters: a shortened code with a plausible marker goes on as it does now. One visible difference for callers is that oversized markers no longer produce text, so the summary should spell out the failure cases. Tests should pin down a three-character input, markers '0' and 'P', the boundary markers 'A' and 'O' still being accepted, and a round trip at lengths 1 and 15.

@@ -49,6 +49,11 @@
 			"TheJavaTutorial_ObjectOrientedPr"
 		};
 
+        /// <summary>
+        /// Restores the text encoded by EngEncrypt. Returns an empty string when ss cannot be such
+        /// a code: it is empty, holds a character outside gcLegalChar, is too short to hold the
+        /// length marker, or its marker stands for a length EngEncrypt never stores.
+        /// </summary>
         public static string EngDecrypt(string ss)
         {
             int mMaskNo = gcMaskNo;
@@ -59,6 +64,8 @@
             // Position 3 holds the length marker: 'E' (69) minus 64 gives 5, and codes above 'Z'
             // (90) have 6 subtracted first.
             if (PwCheckString(ss) == 0) return "";
+            // Without a fourth character there is no length marker to read.
+            if (ss.Length < 4) return "";
             //判斷sspwd密碼長度
             if (Convert.ToInt32(ss[3]) > 90)
             {
@@ -68,6 +75,10 @@
             {
                 unlen = Convert.ToInt32(ss[3]) - 64;
             }
+
+            // EngEncrypt only accepts 1 to 15 characters. A digit or '.' as marker gives a negative
+            // length, and 'P' or any later character gives 16 or more, so neither is a real marker.
+            if (unlen < 1 || unlen >= iLL) return "";
 
             // Same row choice as EngEncrypt, e.g. length 5 picks row 5; only the first 16
             // characters of the row serve as mask values.
